GetDatosDocumentElectronico is harder to read than its job warrants. The model's identifying fields and every field of a detail line are set through long runs of statements repeating the same variable name. The company local is spelled exactly like its type, one null subtotal is defaulted differently from the other null numbers, and the detail query is squeezed into the loop header. Tidy this so that each detail line and the document's identifying data read as one unit, with consistent naming and null defaults. Returned values, line order, signature and failure behaviour must stay as they are.

The method is a plain copy from stored rows into a model, so its whole value to a maintainer lies in being easy to scan. At present it creates an empty DocumentoElectronicoModel as its first act, runs its lookups, and only then starts filling the model in. For detail lines it does the same on a smaller scale: it creates an empty ItemDocumentCabeceraModel, looks up the product, sets thirteen properties through the detalle variable, and finally adds the object to modelo.Items. The prefix says nothing new on any of those lines, and the construction and the Add sit at opposite ends of the block.

The remedy is an object initializer in both places. For a detail line this fits completely: every property is known once the product lookup has returned, so the product can be fetched first and the finished item handed straight to modelo.Items.Add. The detalle variable then has no reason to exist, and it becomes impossible to set a property after the item has joined the list or to forget the Add at the bottom.

For the document itself I only go as far as the fields that identify it: its id, type, company, establishment, point of sale and two dates. They come from the parameter and the header row and need no condition. Right after them comes the client block, which must stay an if, because a missing client has to leave whatever defaults the model sets for itself. Folding that into an initializer with null-conditional reads would overwrite those defaults with null or zero, which is a different result. The later header fields therefore stay as ordinary statements, in their present order after the client.

I consider moving the line mapping into a private method instead. It would need the detail row, the product and the emission date passed in, and it would have a single call site, so it moves the repetition elsewhere without reducing it. The initializer removes the repeated prefix where it stands and keeps the product fallback next to the lookup that explains it.

Declaring the model later has one consequence to think through. An unknown id leaves docCabecera null, and the client query reads docCabecera.IdPersona before anything else touches it. That query keeps its place ahead of the company query and ahead of the model, so the failure still arises at the same point. The only difference is that no empty model has been constructed by then, and since the method never returns in that case, no caller can notice.

The company local is declared as Empresa Empresa, so the same word means the type in one position and the row in another. It compiles, but Empresa?.Direccion looks at a glance like a static member access. Calling the local empresa follows the lower-case style of persona and producto beside it. Both address fields still read the same Direccion, and both are still null when no active company matches.

The subtotal at the 12 rate uses GetValueOrDefault, while the tax id on a detail line uses ?? 0 for the same purpose. For a nullable number the two are equivalent: a stored null gives 0 under either form, and a stored 100.50 gives 100.50 under either form. Writing ?? 0 makes the line agree with the comment above it, which already says that a null becomes 0.

The detail query deserves its own variable because its filter carries a rule, namely that inactive lines are skipped, and that rule is easy to miss inside a foreach header. The condition and the ToList call stay as they are, so the rows are still fully read before the first product Find runs. That matters, since a lookup issued while another result is being streamed can fail on some connections. I leave the one Find per line alone, because loading products together would be a change of data access and not a tidy-up.

Take a line with Cantidad 2, Precio 5, DetalleDocumento "Abono" and a product that no longer exists. Today producto is null, IdImpuesto becomes 0, and NombreProducto and Descripcion are both "Abono". With the initializer the same expressions run against the same null producto and give 0, "Abono" and "Abono". If the product exists with the name "Urea" and tax id 3, both forms give IdImpuesto 3 and NombreProducto "Urea", with Descripcion still "Abono".

Callers pass a document id and receive a DocumentoElectronicoModel, as the sending code and the example program do, and nothing in that contract moves. The tests worth having pin the values most easily lost in such a rewrite: the seven identifying fields, both addresses with and without an active company, a null subtotal arriving as 0, an inactive line being left out, and the missing-product fallback. Checking that each item's Fecha equals the header's emission date is also useful, because that value comes from the header and not from the line.

@@ -21,21 +21,23 @@
         {
             try
             {
-                DocumentoElectronicoModel modelo = new DocumentoElectronicoModel();
                 var docCabecera = _context.DocumentoCabecera.Find(IdDocumentoCabecera);
 
                 // Inactive or missing client and company rows give null. The client fields then
                 // keep the model defaults and the addresses stay null.
                 var persona = _context.Personas.FirstOrDefault(c => c.Activo && c.IdPersona == docCabecera.IdPersona);
-                Empresa Empresa = _context.Empresas.FirstOrDefault(c => c.Activo && c.IdEmpresa == docCabecera.IdEmpresa);
+                Empresa empresa = _context.Empresas.FirstOrDefault(c => c.Activo && c.IdEmpresa == docCabecera.IdEmpresa);
 
-                modelo.IdDocumentoCabecera = IdDocumentoCabecera;
-                modelo.IdTipoDocumento = docCabecera.IdTipoDocumento;
-                modelo.IdEmpresa = docCabecera.IdEmpresa;
-                modelo.IdEstablecimiento = docCabecera.IdEstablecimiento;
-                modelo.IdPuntoVenta = docCabecera.IdPuntoVenta;
-                modelo.FechaEmision = docCabecera.FechaEmision;
-                modelo.FechaVencimiento = docCabecera.FechaVencimiento;
+                DocumentoElectronicoModel modelo = new DocumentoElectronicoModel
+                {
+                    IdDocumentoCabecera = IdDocumentoCabecera,
+                    IdTipoDocumento = docCabecera.IdTipoDocumento,
+                    IdEmpresa = docCabecera.IdEmpresa,
+                    IdEstablecimiento = docCabecera.IdEstablecimiento,
+                    IdPuntoVenta = docCabecera.IdPuntoVenta,
+                    FechaEmision = docCabecera.FechaEmision,
+                    FechaVencimiento = docCabecera.FechaVencimiento
+                };
                 if (persona != null)
                 {
                     modelo.IdPersona = persona.IdPersona;
@@ -49,8 +51,8 @@
                 modelo.Descripcion = docCabecera.Descripcion;
                 // Both addresses come from the company's Direccion, the same source
                 // CrearDocumentoApi uses when storing them.
-                modelo.DireccionMatriz = Empresa?.Direccion;
-                modelo.DireccionSucursal = Empresa?.Direccion;
+                modelo.DireccionMatriz = empresa?.Direccion;
+                modelo.DireccionSucursal = empresa?.Direccion;
                 modelo.Info1Direccion = docCabecera.Info1Direccion;
                 modelo.Info2Email = docCabecera.Info2Email;
                 modelo.IdFormaPago = docCabecera.IdFormaPago;
@@ -61,7 +63,7 @@
                 modelo.ComprobantevIvatotal = docCabecera.ComprobantevIvatotal;
                 modelo.ComprobantevSubtotal0 = docCabecera.ComprobantevSubtotal0;
                 // A null stored subtotal becomes 0 in the model.
-                modelo.ComprobantevSubtotal12 = docCabecera.ComprobantevSubtotal12.GetValueOrDefault();
+                modelo.ComprobantevSubtotal12 = docCabecera.ComprobantevSubtotal12 ?? 0;
                 modelo.ComprobantevSubtotalNoIva = docCabecera.ComprobantevSubtotalNoIva;
                 modelo.ComprobantevTotal = docCabecera.ComprobantevTotal;
                 modelo.TotalDescuento = docCabecera.ComprobantevDescuentoTotal;
@@ -86,27 +88,31 @@
                 modelo.DocXmlGenerado = docCabecera.DocXmlGenerado;
 
                 // Inactive lines are skipped, and each product is loaded with its own Find.
-                foreach (var item in _context.DocumentoDetalles.Where(x => x.IdDocumentoCabecera == docCabecera.IdDocumentoCabecera && x.Activo).ToList())
+                var detalles = _context.DocumentoDetalles
+                    .Where(x => x.IdDocumentoCabecera == docCabecera.IdDocumentoCabecera && x.Activo)
+                    .ToList();
+                foreach (var item in detalles)
                 {
-                    ItemDocumentCabeceraModel detalle = new ItemDocumentCabeceraModel();
                     var producto = _context.Productos.Find(item.IdProducto);
-                    detalle.IdDocumentoCabecera = item.IdDocumentoCabecera;
-                    detalle.IdDocumentoDetalle = item.IdDocumentoDetalle;
-                    detalle.IdProducto = item.IdProducto;
-                    // A missing product gives tax id 0, and the line's description is used as the
-                    // name.
-                    detalle.IdImpuesto = producto?.IdImpuesto ?? 0;
-                    detalle.Cantidad = item.Cantidad;
-                    detalle.Precio = item.Precio;
-                    detalle.Descuento = item.Descuento;
-                    detalle.ValorDescuento = item.ValorDescuento;
-                    detalle.Subtotal = item.SubTotal;
-                    detalle.Total = item.Total;
-                    detalle.Descripcion = item.DetalleDocumento;
-                    detalle.NombreProducto = producto?.Nombre ?? item.DetalleDocumento;
-                    // Each item carries the header's emission date.
-                    detalle.Fecha = docCabecera.FechaEmision;
-                    modelo.Items.Add(detalle);
+                    modelo.Items.Add(new ItemDocumentCabeceraModel
+                    {
+                        IdDocumentoCabecera = item.IdDocumentoCabecera,
+                        IdDocumentoDetalle = item.IdDocumentoDetalle,
+                        IdProducto = item.IdProducto,
+                        // A missing product gives tax id 0, and the line's description is used as
+                        // the name.
+                        IdImpuesto = producto?.IdImpuesto ?? 0,
+                        Cantidad = item.Cantidad,
+                        Precio = item.Precio,
+                        Descuento = item.Descuento,
+                        ValorDescuento = item.ValorDescuento,
+                        Subtotal = item.SubTotal,
+                        Total = item.Total,
+                        Descripcion = item.DetalleDocumento,
+                        NombreProducto = producto?.Nombre ?? item.DetalleDocumento,
+                        // Each item carries the header's emission date.
+                        Fecha = docCabecera.FechaEmision
+                    });
                 }
                 return modelo;
             }
